Several derived members of the filler piece are harder to read than the rules they express. The per-cell groove total is written out twice, its explanation is attached to only one of the two, the real shape hides its fallback rule in a chained conditional, the label packs everything into one long interpolation, and the height choice builds a list mainly to ask whether it is empty. Please simplify these so each rule is stated once and is easy to check. Heights, groove counts, shapes and label text must all come out exactly as they do today.

The derived members here are correct, but each makes the reader do extra work. RanurasCara and RanurasCostado both multiply a per-cell figure by System.Math.Max(1, cells), and the comment explaining why a zero count still means one cell sits only on RanurasCostado. FormaReal mixes two questions, whether Forma parses and what the geometry suggests otherwise, in one three-level conditional. Etiqueta does a region test, a maximum, a minimum and two unit conversions inside a single string. AlturaParaLosa materialises the heights that fit, then checks Count before choosing between Max and Min.

The cause is the same in all four: a small rule has no place of its own, so it is either repeated or buried in something else. The risk is in later changes. Somebody who adjusts how a solid piece counts its grooves has to remember both properties, and somebody who adjusts the fallback shape has to work inside the parsing expression. I want each rule to have one home, with the comment that explains it beside it.

For the grooves I use a private static helper that takes the per-cell figure and the cell count, and both properties call it. The Max(1, …) explanation moves onto that helper, since it was always about both. With the LT_ARCILLA figures in the comment, the present lines give 5 × 4 = 20 for the face and 5 × 2 = 10 for the side, and the helper gives the same. With five grooves and zero cells, both versions give 5. A negative cell count also still counts as one, because the same Max is applied.

For the shape, FormaReal keeps the case-insensitive parse and hands everything else to a private property that looks at the geometry. I keep the order: a positive AlaAnchoM wins over EsHueco, and Caseton is the last resort. An empty Forma with AlaAnchoM at 0.02 gives Bovedilla today and still does, even when the piece is hollow. A Forma of "recuperable" parses in both versions and never reaches the fallback. I considered a switch over tuples, but two conditions in a fixed priority read more plainly as an early return followed by one conditional.

Etiqueta stays a single property, with a getter body and three locals: the region part, the longer side and the shorter side. A separate helper for the plan size would be another member for something used only here. Take Nombre "Bovedilla", Region "Norte", LargoM 0.25 and AnchoM 0.60: both versions produce "Bovedilla · Norte  —  60×25 cm". The F0 format and the spacing around the dash are kept, which matters because the brick window shows this text in its family list.

In AlturaParaLosa the filtered heights can go straight through DefaultIfEmpty with the smallest height as the fallback, then Max. For heights 0.12, 0.15, 0.20 and 0.25 with a 0.05 topping, a 0.20 slab leaves 0.15 and returns 0.15 either way. A 0.15 slab leaves 0.10, nothing fits, and the fallback is the only element, so Max returns 0.12. The smallest height is now computed on every call, even when something fits, but that is one extra pass over what is probably a very short list. The guard for a null or empty list just above must stay, because Min throws on an empty sequence of doubles.

The new members are private, so nothing is added to the public surface, and every existing name and type remains. I also drop the redundant System. prefix from Math in the expressions I rewrite, since the neighbouring section code already uses plain Math. The comment on FormaReal has to change as well, because the geometry rules it describes now belong to the fallback, while its remark about Recuperable and Cortable still belongs where it is.

Tests should pin equality with present behaviour: a height that fits exactly through the tolerance, a slab too thin for any height, and an unordered list; grooves with zero and several cells; an unrecognised Forma with a flange, with cells only, and with neither; and a label with and without a region, including one where the width exceeds the length.

@@ -26,14 +26,12 @@
             // the topping alone.
             if (AlturasM == null || AlturasM.Count == 0) return 0;
             double disponible = espesorLosaM - TortaM;
-            // la más grande que cabe;
-            // la más chica cuando no cabe ninguna
-            var caben = AlturasM.Where(h => h <= disponible + 1E-06).ToList();
+            // la más grande que cabe; la más chica cuando no cabe ninguna
             // Example with heights 0.12, 0.15, 0.20, 0.25 and topping 0.05: a 0.20 slab leaves
             // 0.15, so 0.15 is chosen, and the 1e-6 tolerance absorbs rounding in 0.20 − 0.05. A
             // 0.15 slab leaves 0.10, so nothing fits and the smallest height, 0.12, is returned.
             // Max and Min do not depend on the list's order.
-            return caben.Count > 0 ? caben.Max() : AlturasM.Min();
+            return AlturasM.Where(h => h <= disponible + 1E-06).DefaultIfEmpty(AlturasM.Min()).Max();
         }
 
         /// <summary>
@@ -142,12 +140,14 @@
         /// <summary>
         /// Ranuras totales en la cara y en el costado.
         /// </summary>
-        public int RanurasCara => RanurasPorCelda * System.Math.Max(1, CeldasAncho);
+        public int RanurasCara => RanurasTotales(RanurasPorCelda, CeldasAncho);
+        public int RanurasCostado => RanurasTotales(RanurasLado, CeldasAlto);
+
         /// <summary>
         /// Max(1, …) counts one cell when a count is zero, so a solid piece can still carry one set
         /// of grooves. LT_ARCILLA gives 5 × 4 = 20 face grooves and 5 × 2 = 10 side grooves.
         /// </summary>
-        public int RanurasCostado => RanurasLado * System.Math.Max(1, CeldasAlto);
+        private static int RanurasTotales(int porCelda, int celdas) => porCelda * Math.Max(1, celdas);
 
         /// <summary>
         /// A piece is hollow only when both cell counts are positive and the wall is thicker than 1
@@ -172,15 +172,25 @@
         public double RadioCeldaM { get; set; } = 0.004;
 
         /// <summary>
-        /// Forma is parsed case-insensitively; when it is empty or unrecognised, a flange makes the
-        /// shape Bovedilla, hollow cells make it Bloque, and anything else is Caseton. Recuperable
-        /// is reached only through Forma, and only that shape makes Cortable false.
+        /// Forma is parsed case-insensitively; when it is empty or unrecognised, the shape comes
+        /// from FormaPorGeometria. Recuperable is reached only through Forma, and only that shape
+        /// makes Cortable false.
         /// </summary>
         public FormaAligerante FormaReal =>
-            (System.Enum.TryParse(Forma, true, out FormaAligerante f)) ? f
-            : AlaAnchoM > 0 ? FormaAligerante.Bovedilla
-            : EsHueco ? FormaAligerante.Bloque
-            : FormaAligerante.Caseton;
+            System.Enum.TryParse(Forma, true, out FormaAligerante f) ? f : FormaPorGeometria;
+
+        /// <summary>
+        /// Without a usable Forma, a flange makes the shape Bovedilla, hollow cells make it Bloque,
+        /// and anything else is Caseton.
+        /// </summary>
+        private FormaAligerante FormaPorGeometria
+        {
+            get
+            {
+                if (AlaAnchoM > 0) return FormaAligerante.Bovedilla;
+                return EsHueco ? FormaAligerante.Bloque : FormaAligerante.Caseton;
+            }
+        }
 
         /// <summary>
         /// Si la pieza se puede cortar; la recuperable no.
@@ -190,7 +200,16 @@
         /// <summary>
         /// Rótulo para el usuario, con región y medidas en planta.
         /// </summary>
-        public string Etiqueta => $"{Nombre}{(Region.Length > 0 ? " · " + Region : "")}  —  {System.Math.Max(LargoM, AnchoM) * 100:F0}×{System.Math.Min(LargoM, AnchoM) * 100:F0} cm";
+        public string Etiqueta
+        {
+            get
+            {
+                string region = Region.Length > 0 ? " · " + Region : "";
+                double mayor = Math.Max(LargoM, AnchoM);
+                double menor = Math.Min(LargoM, AnchoM);
+                return $"{Nombre}{region}  —  {mayor * 100:F0}×{menor * 100:F0} cm";
+            }
+        }
 
         /// <summary>
         /// System.Text.Json builds catalogue entries through this public parameterless constructor
